Numbers typed in the web view are read differently depending on where they land. A fade of "0,5" becomes 5 seconds, and "NaN" is stored as a rule timing. A reorder whose target is missing or unreadable sends the clip to the front, as does "2.0".

Fades, numeric boxes, rule timings and clip positions should share one reading. A decimal comma should work, and a plainly grouped "1,500" should still mean 1500. Anything that is not a usable number should leave the setting or the clip order alone. Positions should go to the nearest slot. Inserting a clip without a usable position should still use the first middle slot.

Five methods here turn typed text for these fields into a number, and between them they do it in three ways. The fade handler and SetRemixNumericValue parse a decimal with NumberStyles.Number, invariant culture first and current culture second. UpdateRuleFromWeb parses a double with NumberStyles.Float in the invariant culture only. The two handlers that place a clip go through WebPayloadInt, which gives 0 for anything that is not an integer. The same text can therefore mean different things depending on which field receives it.

The comma is the worst case for the decimal readers. NumberStyles.Number allows thousands separators, and .NET does not insist on three digits after one. Under the invariant culture "0,5" parses successfully as 5 and "1,5" as 15. Because that first attempt succeeds, the current culture never gets a say, even on a machine where the comma is the decimal sign. For a fade, 15 is then clamped, so someone asking for a second and a half gets 10 seconds.

Rule timings fail the other way. Float does not allow thousands, so "1,5" is refused and the edit silently does nothing. However, a double parse accepts the text "NaN", and neither Math.Min nor Math.Max removes it: both return NaN when one argument is NaN. The clamp to 0 and 600 therefore passes it through, and a start edit stores NaN in StartSeconds. Every later ordering comparison against that value is false, which makes it a nasty thing to leave in a rule.

Positions have a quieter problem. ReorderRuleFromWeb takes the rule out of the list, reads the target, and clamps it between the opening and the ending. With a missing target the read yields 0, which clamps to the first middle slot. Take [O, A, B, E] and a request to move B without a target: the list becomes [O, A, E], the bounds are 1 and 2, and the result is [O, B, A, E]. The clip jumps although nobody named a place for it.

I want one reader for all of these, and I want it to produce a decimal. Decimal has no NaN or infinity, so the bad rule timing is ruled out by the type and needs no special check. The fades and numeric boxes already work in decimal. Rule timings are doubles, so I clamp in decimal and convert afterwards; at these magnitudes the conversion of an ordinary value such as 1.5 or 0.1 gives the same double as parsing it directly.

For the comma, simply trying the current culture first would be tempting, but it makes the result depend on the machine, and on one with a decimal comma it could read "1.5" as 15. Dropping thousands support altogether would refuse "1,500", which the decimal readers accept today. So I look at the text itself: a single comma with no point is grouping only when one to three digits not starting with 0 stand before it and exactly three digits stand after it. Any other single comma is the decimal sign.

That gives "0,5" as 0.5, "1,5" as 1.5 and "0,500" as 0.5, while "1,500" stays 1500. The last form is truly ambiguous, and I keep today's meaning for fades and boxes because changing it would surprise anyone who relies on it. Text with several commas, or with both a comma and a point, goes to the parser as it is, so "1,234.5" still reads as 1234.5. If the invariant attempt fails, the untouched text still gets its second chance in the current culture.

The accepted styles become Float plus thousands everywhere. That is a small widening for fades and boxes, which now take an exponent, and for rule timings, which now take grouping and the current-culture fallback. A rule timing of "1,500" is ignored today and will clamp to 600. It is also a small narrowing: a sign after the digits, as in a half-typed "5-", counts as minus five for a fade today and will be refused. I prefer that, since clamping such text to 0 is not what the person meant.

Numbers too large for decimal are another visible difference. A rule timing of "1e300" currently clamps to 600, and so does "Infinity"; both will be ignored. Nobody enters those as a clip length on purpose, and treating them as unreadable matches what the decimal fields already do. I don't think it justifies a second, double-based path.

For positions I add a reader on top of the number reader that also reports whether there was a usable value. It rounds to the nearest whole slot, with halves going away from zero, and limits the result to the int range before casting so that a huge value cannot overflow. "2.0" then means 2. Moving A in [O, A, B, E] with that target gives [O, B, A, E], where today the text reads as 0 and A stays in first place. "99999999999" lands in the last middle slot instead of the first.

The reorder handler has to read the target before RemoveAt, otherwise an early return would lose the rule. Insertion is different: a new clip has to go somewhere, and a request without a position is a reasonable way to ask for one. So insertion keeps the 0 that the reader leaves behind when it fails, and that still clamps to the first middle slot. The two handlers share the reader but react differently to a failure, and a comment in each says so.

Both handlers also carry the same lines for finding the opening, the ending and the bounds between them. As I am touching how each turns a request into an index, I move that calculation into one method that takes the requested index. The order matters for reordering: it must be called after the removal, because the bounds describe the list without the moved clip. The calculation itself does not change.

I leave WebPayloadInt alone. Other parts of the form probably use it for their own payload values, and its contract of 0 for anything unreadable may suit them; its comment just points to the new position reader. The form records an undo step before it runs an undoable command, so a refused reorder probably still leaves a step behind, as a refused rule timing already does. That is a separate matter from how numbers are read.

Tests should pin the reader with "0,5", "0,500", "1,500", "1234,567", "1.5", "NaN", "5-" and blank text, running under both a point culture and a comma culture, since the first six must not vary with the machine. For the handlers, I would check that a "NaN" start leaves StartSeconds as it was and that a fade of "1,5" stores 1.5. A reorder without a target should keep [O, A, B, E] intact, and an insert without one should still land right after the opening. The targets "2.0" and "99999999999" cover rounding and the int limit.

@@ -1,7 +1,9 @@
 /*
  * Applies edits that arrive from the web view as loosely typed payload dictionaries to the remix
  * form's rules and settings. The WebPayload helpers turn raw values into text, booleans, integers
- * and string lists. The edit handlers then change visualRules or the remix fields and finish with
+ * and string lists. TryReadWebNumber and TryReadWebPosition read typed numbers by one set of rules
+ * for the fade lengths, the numeric boxes, the rule timings and the positions of dropped clips.
+ * The edit handlers then change visualRules or the remix fields and finish with
  * RebuildRuleRows and RefreshTimelinePreview. Undo and redo keep whole-state snapshots on two
  * stacks: PushRemixUndoSnapshot must run before an edit so that undo returns to the state before
  * it, and each new push clears the redo stack. The same partial class also holds brightening and
@@ -225,18 +227,16 @@
         }
 
         /// <summary>
-        /// Sets one fade length from the payload's "value". Parsing tries the invariant culture
-        /// first and the current culture only if that fails. An unparseable value changes nothing.
+        /// Sets one fade length from the payload's "value". The text is read by TryReadWebNumber,
+        /// so "0,5" is half a second, and a value that cannot be read changes nothing.
         /// A field of "out", in any case, sets the fade-out; any other or missing field sets the
         /// fade-in. The result is clamped to 0–10 seconds, and the preview is not marked dirty
         /// here.
         /// </summary>
         private void SetRemixAudioFadeFromWeb(Dictionary<string, object> payload)
         {
-            string text = WebPayloadText(payload, "value");
             decimal value;
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) &&
-                !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            if (!TryReadWebNumber(WebPayloadText(payload, "value"), out value))
             {
                 return;
             }
@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// Changes one timing field of a rule. A value that does not parse with invariant Float
-        /// rules is ignored, and every value is clamped to 0–600 seconds. An unknown field changes
+        /// Changes one timing field of a rule. A value that TryReadWebNumber cannot read, such as
+        /// "NaN", is ignored, and any other is clamped to 0–600 seconds. An unknown field changes
         /// nothing, but the rows and preview are still rebuilt.
         /// </summary>
         private void UpdateRuleFromWeb(Dictionary<string, object> payload)
@@ -331,12 +331,12 @@
                 return;
             }
             string field = WebPayloadText(payload, "field");
-            double value;
-            if (!double.TryParse(WebPayloadText(payload, "value"), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return;
-            }
-            value = Math.Max(0d, Math.Min(600d, value));
+            decimal number;
+            if (!TryReadWebNumber(WebPayloadText(payload, "value"), out number))
+            {
+                return;
+            }
+            double value = (double)Math.Max(0m, Math.Min(600m, number));
             if (string.Equals(field, "start", StringComparison.OrdinalIgnoreCase))
             {
                 // The start is not checked against the end.
@@ -424,15 +424,12 @@
                 return;
             }
 
-            int openingIndex = visualRules.FindIndex(item => item.Kind == RemixVisualRuleKind.Opening);
-            int endingIndex = visualRules.FindIndex(item => item.Kind == RemixVisualRuleKind.Ending);
-            // The insert slot stays after the opening and before the ending. For [Opening, M, M,
-            // Ending], lower is 1 and upper is 3, so a target of 0 goes to 1 and a target of 9
-            // goes to 3. A missing or unparseable targetIndex reads as 0 and lands at lower.
-            int lower = openingIndex >= 0 ? openingIndex + 1 : 0;
-            int upper = endingIndex >= 0 ? endingIndex : visualRules.Count;
-            int requested = WebPayloadInt(payload, "targetIndex");
-            int insertIndex = Math.Max(lower, Math.Min(upper, requested));
+            // A new clip has to go somewhere, so the result of the read is not checked: a missing
+            // or unreadable targetIndex leaves requested at 0, which is limited to the first
+            // middle slot.
+            int requested;
+            TryReadWebPosition(payload, "targetIndex", out requested);
+            int insertIndex = ClampToMiddleSlot(requested);
             RemixVisualRule rule = new RemixVisualRule
             {
                 Kind = RemixVisualRuleKind.Middle,
@@ -448,35 +445,51 @@
         }
 
         /// <summary>
-        /// Moves one middle rule to a new position between the opening and ending; other kinds and
-        /// unknown ids are ignored.
-        /// </summary>
-        private void ReorderRuleFromWeb(Dictionary<string, object> payload)
-        {
-            if (remixRunning)
-            {
-                return;
-            }
-            RemixVisualRule rule = FindWebRule(payload);
-            if (rule == null || rule.Kind != RemixVisualRuleKind.Middle)
-            {
-                return;
-            }
-            int oldIndex = visualRules.IndexOf(rule);
-            if (oldIndex < 0)
-            {
-                return;
-            }
-            // The rule is removed before the bounds are computed, so the indices describe the list
-            // without it. Moving A to target 2 in [O, A, B, E] gives [O, B, E], bounds 1..2, and
-            // the result [O, B, A, E].
-            visualRules.RemoveAt(oldIndex);
+        /// Limits a requested index to the slots after the opening and before the ending. For
+        /// [Opening, M, M, Ending] the slots run from 1 to 3, so a request of 0 goes to 1 and a
+        /// request of 9 goes to 3.
+        /// </summary>
+        private int ClampToMiddleSlot(int requested)
+        {
             int openingIndex = visualRules.FindIndex(item => item.Kind == RemixVisualRuleKind.Opening);
             int endingIndex = visualRules.FindIndex(item => item.Kind == RemixVisualRuleKind.Ending);
             int lower = openingIndex >= 0 ? openingIndex + 1 : 0;
             int upper = endingIndex >= 0 ? endingIndex : visualRules.Count;
-            int requested = WebPayloadInt(payload, "targetIndex");
-            int insertIndex = Math.Max(lower, Math.Min(upper, requested));
+            return Math.Max(lower, Math.Min(upper, requested));
+        }
+
+        /// <summary>
+        /// Moves one middle rule to a new position between the opening and ending; other kinds,
+        /// unknown ids and a missing or unreadable targetIndex are ignored.
+        /// </summary>
+        private void ReorderRuleFromWeb(Dictionary<string, object> payload)
+        {
+            if (remixRunning)
+            {
+                return;
+            }
+            RemixVisualRule rule = FindWebRule(payload);
+            if (rule == null || rule.Kind != RemixVisualRuleKind.Middle)
+            {
+                return;
+            }
+            int oldIndex = visualRules.IndexOf(rule);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            // The target is read before the rule is taken out, so one that cannot be read leaves
+            // the order as it is instead of sending the clip to the front.
+            int requested;
+            if (!TryReadWebPosition(payload, "targetIndex", out requested))
+            {
+                return;
+            }
+            // The rule is removed before the slot is limited, so the indices describe the list
+            // without it. Moving A to target 2 in [O, A, B, E] gives [O, B, E], slots 1..2, and
+            // the result [O, B, A, E].
+            visualRules.RemoveAt(oldIndex);
+            int insertIndex = ClampToMiddleSlot(requested);
             visualRules.Insert(insertIndex, rule);
             RebuildRuleRows();
             RefreshTimelinePreview();
@@ -528,8 +541,8 @@
         }
 
         /// <summary>
-        /// Parses with invariant then current culture and clamps to the control's range, because
-        /// NumericUpDown.Value throws outside it; unparseable text leaves the control unchanged.
+        /// Reads the text with TryReadWebNumber and clamps to the control's range, because
+        /// NumericUpDown.Value throws outside it; unreadable text leaves the control unchanged.
         /// </summary>
         private static void SetRemixNumericValue(NumericUpDown control, string value)
         {
@@ -538,8 +551,7 @@
                 return;
             }
             decimal number;
-            if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) &&
-                !Decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            if (!TryReadWebNumber(value, out number))
             {
                 return;
             }
@@ -585,7 +597,66 @@
         }
 
         /// <summary>
-        /// Returns 0 for missing or non-integer text, so "2.0" and "abc" both give 0.
+        /// Reads one typed number, first in the invariant culture and then in the current one. A
+        /// single comma that cannot be grouping thousands is the decimal sign, so "0,5" is 0.5
+        /// while "1,500" is 1500. Decimal has no NaN or infinity, so such text is refused, as are
+        /// words, a sign after the digits and numbers too large for the type.
+        /// </summary>
+        private static bool TryReadWebNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            // .NET accepts a thousands separator before any number of digits, so without this
+            // step "0,5" would parse as 5.
+            string candidate = HasDecimalComma(text) ? text.Replace(',', '.') : text;
+            return Decimal.TryParse(candidate, styles, CultureInfo.InvariantCulture, out value) ||
+                Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the text has exactly one comma, no point, and the comma does not group
+        /// thousands. Grouping needs one to three characters before the comma, not starting with
+        /// 0, and exactly three digits after it; "0,500" and "1234,567" are therefore decimals.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            string whole = text.Substring(0, comma).Trim().TrimStart('+', '-');
+            string rest = text.Substring(comma + 1).Trim();
+            bool groupsThousands = whole.Length >= 1 && whole.Length <= 3 && whole[0] != '0' &&
+                rest.Length == 3 && rest.All(Char.IsDigit);
+            return !groupsThousands;
+        }
+
+        /// <summary>
+        /// Reads a list position and rounds it to the nearest whole number, halves away from zero.
+        /// Values outside the int range are limited to it. Returns false, with a position of 0,
+        /// when the key is missing or its text is not a number.
+        /// </summary>
+        private static bool TryReadWebPosition(Dictionary<string, object> payload, string key, out int position)
+        {
+            position = 0;
+            decimal number;
+            if (!TryReadWebNumber(WebPayloadText(payload, key), out number))
+            {
+                return false;
+            }
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            position = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, number));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for missing or non-integer text, so "2.0" and "abc" both give 0. Positions of
+        /// dropped clips are read by TryReadWebPosition instead.
         /// </summary>
         private static int WebPayloadInt(Dictionary<string, object> payload, string key)
         {
